In the multiple-choice intent resolution, the outcomes that are not grammar practice each spell out the same full result by hand: no grammar intent, no grammar shape, no shape source. Each also works out for itself why a grammar objective was set aside, and that wording rule now exists in several slightly different forms. A new outcome, or a changed reason text, can easily end up inconsistent with the others. State the non-grammar result and its suppressed-reason rule once, so each branch shows only what is particular to it. Every resolved value must stay exactly as it is today.

Five return statements in the resolver describe a result that is not grammar practice: the factual or source request, translation, vocabulary, the source fallback and the final factual default. All five pass false for the grammar flag, GrammarMultipleChoiceShape.None for the shape and the string "None" for the shape source. Those three arguments carry no decision of the branch. They only say "this is not grammar" again, and they sit in a positional list where two "None" strings can mean different things.

The more interesting repetition is the suppressed reason. Every one of these branches asks grammarIntentComesFromObjective first and falls back to "None" when it is false. When it is true, the factual branch gives "TeacherInstructionRequestedFactualTask", while translation and vocabulary give "TeacherInstructionSpecificButNotGrammar". The last two branches use a nested conditional that picks "LearningObjectiveOnly" for EmptyOrGeneric and "TeacherInstructionSpecificButNotGrammar" otherwise.

Read side by side, these are not five rules but one. The text depends only on whether the objective carried grammar wording and on teacherSpecificity. The factual branch runs only for SpecificFactualOrSourceTask, and the translation and vocabulary branches return only for their own specific values, so their fixed strings are simply that rule evaluated for a known input. Nothing in the present lines says so, and a reader has to work it out by comparing branches.

I therefore put the whole non-grammar result into one private static method, CreateNonGrammarResolution. It takes the intent, the reason, the specificity, the specialized intent source and the objective flag, because those are the things that vary or that the reason rule needs. It fills in false, the empty shape and the shape source itself. Each branch then states its intent, its reason and where the specialized intent came from, and leaves the rest alone.

A smaller step would be a local variable for the suppressed reason at the top of the resolver, leaving the five constructor calls as they are. That removes the nested conditionals but keeps the three constant arguments everywhere, so a new branch could still pair a non-grammar intent with a true flag or a real shape. Another option is a method that takes the finished reason string as a parameter, but then each caller still has to choose the text, which is the part most likely to drift. I prefer passing the flag and letting one switch own the wording.

The switch needs care about order. Its first arm applies whenever the objective has no grammar wording and gives "None", so it has to stand before the arms that look at the specificity. After it, SpecificFactualOrSourceTask and EmptyOrGeneric have their own texts, and the discard arm covers translation, vocabulary and the specific request that fits no category. The source fallback and the default cannot meet the factual arm, because the factual branch has already returned for that value.

Take a translation request with a grammar-flavoured objective. The present lines return TranslationChoice, "TeacherRequest", SpecificTranslationOrMediationTask, "TeacherInstruction", false, "TeacherInstructionSpecificButNotGrammar", GrammarMultipleChoiceShape.None and "None". Under the new lines the flag is true, the specificity has no arm of its own, and the discard arm gives the same text, with the other values identical. If the objective has no grammar wording, both versions give "None" as the suppressed reason.

Now take a generic instruction that reaches the source fallback because a source is included, with grammar wording in the objective and no source words in the teacher signal. Today the result is SourceInterpretation with the reason "SourceType", the specialized source "None" and the suppressed reason "LearningObjectiveOnly". The new call passes EmptyOrGeneric and true, so the switch picks "LearningObjectiveOnly" again. If the specificity is SpecificOtherTask instead, both versions give "TeacherInstructionSpecificButNotGrammar".

The conditions that choose a branch, and their order, are left as they are, and so are the conditional expressions for the intent and the reason inside the calls. The branches that do resolve to grammar are a different matter: they carry a true flag and a real shape, so folding them into the same method would bring back the parameters I want to get rid of. The method is private and keeps no state, which suits a builder that the application registers as a singleton, and callers that go through BuildPrompt have nothing to adapt.

A test should pin the suppressed reason for each kind of outcome, once with grammar wording in the objective and once without: factual, translation, vocabulary, generic, and specific but uncategorised. It should also check that the grammar flag is false and the shape is None in all of them. Since the resolver is private, such a test probably has to read these values from wherever the prompt builder exposes them, and that still has to be checked. The strings themselves must match character for character, because other code may compare them.

@@ -316,15 +316,12 @@
         // suppressed reason records that the objective did carry grammar wording.
         if (teacherSpecificity == TeacherInstructionSpecificity.SpecificFactualOrSourceTask)
         {
-            return new MultipleChoiceIntentResolution(
+            return CreateNonGrammarResolution(
                 ContainsSourceIntent(primarySignal) || sourceIsIncluded ? MultipleChoiceTestIntent.SourceInterpretation : MultipleChoiceTestIntent.FactualComprehension,
                 "TeacherRequest",
                 teacherSpecificity,
                 "None",
-                false,
-                grammarIntentComesFromObjective ? "TeacherInstructionRequestedFactualTask" : "None",
-                GrammarMultipleChoiceShape.None,
-                "None");
+                grammarIntentComesFromObjective);
         }
 
         // Only this branch passes allowTechnicalAnalysis as true, so it is the only way to get
@@ -345,28 +342,22 @@
 
         if (teacherSpecificity == TeacherInstructionSpecificity.SpecificTranslationOrMediationTask)
         {
-            return new MultipleChoiceIntentResolution(
+            return CreateNonGrammarResolution(
                 MultipleChoiceTestIntent.TranslationChoice,
                 "TeacherRequest",
                 teacherSpecificity,
                 "TeacherInstruction",
-                false,
-                grammarIntentComesFromObjective ? "TeacherInstructionSpecificButNotGrammar" : "None",
-                GrammarMultipleChoiceShape.None,
-                "None");
+                grammarIntentComesFromObjective);
         }
 
         if (teacherSpecificity == TeacherInstructionSpecificity.SpecificVocabularyTask)
         {
-            return new MultipleChoiceIntentResolution(
+            return CreateNonGrammarResolution(
                 MultipleChoiceTestIntent.VocabularyRecognition,
                 "TeacherRequest",
                 teacherSpecificity,
                 "TeacherInstruction",
-                false,
-                grammarIntentComesFromObjective ? "TeacherInstructionSpecificButNotGrammar" : "None",
-                GrammarMultipleChoiceShape.None,
-                "None");
+                grammarIntentComesFromObjective);
         }
 
         // The wizard subtype is checked only after all specific teacher categories, so an explicit
@@ -405,33 +396,23 @@
         // "TeacherRequest"; an included source alone gives "SourceType".
         if (ContainsSourceIntent(primarySignal) || sourceIsIncluded)
         {
-            return new MultipleChoiceIntentResolution(
+            return CreateNonGrammarResolution(
                 MultipleChoiceTestIntent.SourceInterpretation,
                 ContainsSourceIntent(primarySignal) ? "TeacherRequest" : "SourceType",
                 teacherSpecificity,
                 "None",
-                false,
-                grammarIntentComesFromObjective
-                    ? (teacherSpecificity == TeacherInstructionSpecificity.EmptyOrGeneric ? "LearningObjectiveOnly" : "TeacherInstructionSpecificButNotGrammar")
-                    : "None",
-                GrammarMultipleChoiceShape.None,
-                "None");
+                grammarIntentComesFromObjective);
         }
 
         // The fallback is factual comprehension. Its reason is "TeacherRequest" only when the
         // teacher wrote a specific request that fits no category, and "Default" when the
         // instruction was empty or generic.
-        return new MultipleChoiceIntentResolution(
+        return CreateNonGrammarResolution(
             MultipleChoiceTestIntent.FactualComprehension,
             teacherSpecificity == TeacherInstructionSpecificity.SpecificOtherTask ? "TeacherRequest" : "Default",
             teacherSpecificity,
             "None",
-            false,
-            grammarIntentComesFromObjective
-                ? (teacherSpecificity == TeacherInstructionSpecificity.EmptyOrGeneric ? "LearningObjectiveOnly" : "TeacherInstructionSpecificButNotGrammar")
-                : "None",
-            GrammarMultipleChoiceShape.None,
-            "None");
+            grammarIntentComesFromObjective);
     }
 
     /// <summary>
@@ -447,6 +428,32 @@
         }
 
         return GrammarMultipleChoiceShape.TechnicalAnalysis;
+    }
+
+    /// <summary>
+    /// Builds the result for every outcome that is not grammar practice, so no grammar shape is set.
+    /// The suppressed reason is "None" unless the objective carried grammar wording; in that case
+    /// the teacher's specificity decides which reason is recorded.
+    /// </summary>
+    private static MultipleChoiceIntentResolution CreateNonGrammarResolution(MultipleChoiceTestIntent intent, string reason, TeacherInstructionSpecificity teacherSpecificity, string specializedIntentSource, bool grammarIntentComesFromObjective)
+    {
+        var suppressedReason = teacherSpecificity switch
+        {
+            _ when !grammarIntentComesFromObjective => "None",
+            TeacherInstructionSpecificity.SpecificFactualOrSourceTask => "TeacherInstructionRequestedFactualTask",
+            TeacherInstructionSpecificity.EmptyOrGeneric => "LearningObjectiveOnly",
+            _ => "TeacherInstructionSpecificButNotGrammar",
+        };
+
+        return new MultipleChoiceIntentResolution(
+            intent,
+            reason,
+            teacherSpecificity,
+            specializedIntentSource,
+            false,
+            suppressedReason,
+            GrammarMultipleChoiceShape.None,
+            "None");
     }
 
     /// <summary>
